The season leaderboards should only offer pages that rank something. Today the number of pages is the number of tabs placed in the UI, whatever the mode. With eight tabs, the pitcher leaderboard has a last tab, also reachable with Next, that stands for no record at all. The golden gloves have the same problem with more than ten tabs.

Each leaderboard should show exactly the tabs that have a ranking behind them, hide the spare ones, and stop Next at the last real page. The order of the existing rankings must not change.

This panel serves three leaderboards from one row of tabs, and the number of pages is currently taken from tabItems.Length everywhere. The label loops run over all of tabItems, RefreshButton disables Next only at tabItems.Length - 1, and both click handlers clamp to that same bound. Nothing in those places asks how many rankings the active mode really has.

The number of rankings is known, but only implicitly, inside two switches. ConvertToRecord has eight cases; for a batter all eight give a record, while for a pitcher case 7 gives UnitEnum.PlayerRecord.None, as does the default branch. ConvertToPosition covers 0 to 9 and falls through to PlayerPosition.Max. So the mapping knows when a page means nothing, yet it can only say so by returning a filler value that no caller checks.

Take the pitcher leaderboard with eight tabs. Today ApplyPlayerRankTabs labels tab 7 with GetRecordName(None). From page 6, RefreshButton compares 6 with 7 and leaves Next enabled, OnClickNextPage clamps 7 into 0..7 and gets 7, and ApplyPlayerRankItems then asks GetTopPlayers for the top players of None. What that call returns still has to be checked, but no answer to it is a meaningful leaderboard.

The golden gloves have the same flaw at a different number. With twelve tabs, indices 10 and 11 become PlayerPosition.Max, and ApplyGoldenGlovesItems passes that to FindPlayerPosInfo and reads players from the result with no check in between. If the lookup finds nothing for Max and returns null, which is probably how it behaves, the page fails outright rather than merely looking empty.

The cause is that the page list exists only as control flow, and a switch has no length. I want each mode's pages to be data: pitcherPages with seven records, batterPages with eight, and positionPages with ten positions, each in the order the switch has now. The length of the table then answers the question the pager needs answered, and the entry at an index answers the question the labels and rows need answered.

I considered keeping the switches and testing for None and Max. The label loop could hide a tab whose conversion gives a filler, and Next could look ahead for one. That works for trailing gaps, but it puts a probe in the tab loop, the button state and the click handler, and each must know which filler belongs to which mode. A hard-coded count per mode beside the switches is shorter, but then two places have to agree whenever a page is added. With tables there is only one place to change.

The count itself becomes a small property, pageCount, which takes the smaller of the tab count and the table length. The minimum matters in both directions. With eight tabs and seven pitcher pages it gives 7, so the spare tab drops out. With eight tabs and ten positions it gives 8, so the pages run from 0 to 7 just as tabItems.Length - 1 allows now, and no tab index goes past the array. Making positions reachable without a tab would be a different feature, since a page with no tab would have nothing to highlight.

Rerunning the first example with the new lines, the pitcher pageCount is 7. Tabs 0 to 6 are shown and labeled from P_Save to P_Lose, and tab 7 is set inactive. On page 6, RefreshButton compares 6 with 7 - 1 and disables Next, and if the handler is called anyway it clamps 7 to 6 and reapplies the same page. For the batter leaderboard with eight tabs, pageCount is 8, page 7 is still B_OBP, and Next is still disabled only there.

Visibility has to be set both ways, not just switched off. The three Apply methods are public and could be called in turn on one instance, so a tab hidden for the pitcher records must come back for the batter records. ApplyTabs therefore sets every tab on each call, active when its index is below the count, before the labels are written. As I know the program, the season award screen holds a separate component for each leaderboard and makes one Apply call on each, so it needs no change, but the panel should not depend on that arrangement.

For the hiding I go through the tab's gameObject and the existing UIUtil.SetActive, which this class already calls with a GameObject for the empty group. One consequence is worth knowing: a tab that someone switched off by hand in the scene, but whose index does have a ranking, is now switched on. That matches the wanted outcome, because Next can already reach that page, but the prefabs deserve a look.

Highlighting needs a small adjustment too. RefreshTabItem walks all the tabs and compares the page with each tab's own index. A tab that is hidden from the start is never given an index by Apply any more, so its value may well be a default 0, and it would then be marked selected on page 0. Nobody would see it, but I prefer to touch only the first pageCount tabs, whose index the labeling has just set. A spare tab that becomes used in another mode is labeled by ApplyTabs and highlighted by the OnTabChange call that follows.

The flags can stay as they are. isBatter is deliberately left stale by ApplyGoldenGloves, so pageCount must not depend on it in that mode. It consults recordPages, and through it isBatter, only when isRecord is true. Each Apply method also sets its flags and resets curPageNo to 0 before ApplyTabs, so the tables are never indexed with a page left over from a longer mode.

Direct indexing is stricter than the switches: an index outside the table throws instead of giving None or Max. That is acceptable because the pages come from 0, from the clamp, or from a tab that has been given an index below pageCount. The one exception is a panel with no tabs at all, where the upper bound becomes -1; such a panel makes no sense as a leaderboard, so I add no special case for it. Several comments name the old conversion methods or the tab count and have to be brought in line as well.

A test or a manual check should pin down the counts at the edges: eight tabs in pitcher mode give seven visible tabs with Next disabled on page 6, eight in batter mode give eight, and twelve in golden-glove mode give ten, ending at RF. It should also apply pitcher and then batter mode to one instance and see the eighth tab return with its label. Finally, the order of all three tables should be compared with today's mapping, entry by entry, since a swapped pair would compile and simply show two rankings in each other's place, each still under its own matching label.

@@ -1,7 +1,8 @@
 /*
  * Shows a season leaderboard in one of three modes (pitcher records, batter records or
  * per-position golden gloves), chosen by the isRecord and isBatter flags. Each public Apply method
- * resets to page 0, sets the title and a header string, relabels every tab for that mode and then
+ * resets to page 0, sets the title and a header string, shows and labels one tab for each page in
+ * that mode's page table, hides the tabs left over and then
  * calls OnTabChange. OnTabChange is the single path for tab clicks and the prev/next buttons: it
  * stores the page, highlights the tab, updates the buttons, refills the rank rows from the
  * schedule manager's rankings and selects the first row. Selecting a row highlights it by card UID
@@ -33,6 +34,45 @@
     private PlayerCard_Detail cardUI;
 
     /// <summary>
+    /// The pages of each mode in tab order: entry i is what tab i is labeled with and what the rows
+    /// of page i rank. A mode has no more pages than its table has entries, so adding, dropping or
+    /// reordering a page is done here and nowhere else.
+    /// </summary>
+    private static readonly UnitEnum.PlayerRecord[] pitcherPages = {
+        UnitEnum.PlayerRecord.P_Save,
+        UnitEnum.PlayerRecord.P_Game,
+        UnitEnum.PlayerRecord.P_ERA,
+        UnitEnum.PlayerRecord.P_Win,
+        UnitEnum.PlayerRecord.P_Inning,
+        UnitEnum.PlayerRecord.P_QS,
+        UnitEnum.PlayerRecord.P_Lose,
+    };
+
+    private static readonly UnitEnum.PlayerRecord[] batterPages = {
+        UnitEnum.PlayerRecord.B_Homerun,
+        UnitEnum.PlayerRecord.B_AVG,
+        UnitEnum.PlayerRecord.B_StrikeOut,
+        UnitEnum.PlayerRecord.B_Hit3,
+        UnitEnum.PlayerRecord.B_SB,
+        UnitEnum.PlayerRecord.B_Runs,
+        UnitEnum.PlayerRecord.B_Game,
+        UnitEnum.PlayerRecord.B_OBP,
+    };
+
+    private static readonly PlayerPosition[] positionPages = {
+        PlayerPosition.DH,
+        PlayerPosition.P,
+        PlayerPosition.C,
+        PlayerPosition.FB,
+        PlayerPosition.SB,
+        PlayerPosition.TB,
+        PlayerPosition.SS,
+        PlayerPosition.LF,
+        PlayerPosition.CF,
+        PlayerPosition.RF,
+    };
+
+    /// <summary>
     /// Both properties read through MyClubManager.Inst on each access instead of being cached, so
     /// they follow whatever season that manager holds at the moment.
     /// </summary>
@@ -41,7 +81,7 @@
 
     /// <summary>
     /// Index of the active tab. It is also the page number used by the prev/next buttons and the
-    /// input to ConvertToRecord and ConvertToPosition.
+    /// index into the page table of the current mode.
     /// </summary>
     private int curPageNo = 0;
 
@@ -51,6 +91,22 @@
     /// </summary>
     private bool isBatter = false;
     private bool isRecord = false;
+
+    /// <summary>
+    /// Page table for record mode. Golden-glove mode uses positionPages instead.
+    /// </summary>
+    private UnitEnum.PlayerRecord[] recordPages { get { return isBatter ? batterPages : pitcherPages; } }
+
+    /// <summary>
+    /// Number of pages the current mode offers: one per table entry, but never more than there are
+    /// tabs. With 8 tabs that is 7 for pitchers, 8 for batters and 8 for golden gloves.
+    /// </summary>
+    private int pageCount {
+        get {
+            int tableLength = isRecord ? recordPages.Length : positionPages.Length;
+            return Mathf.Min(tabItems.Length, tableLength);
+        }
+    }
 
     #region Init
 
@@ -102,7 +158,7 @@
     // 골든글러브
     public void ApplyGoldenGloves() {
         // isBatter keeps its previous value, because golden-glove mode goes through
-        // ConvertToPosition and never reads it.
+        // positionPages and never reads it.
         isRecord = false;
 
         curPageNo = 0;
@@ -118,7 +174,15 @@
         Unit.UnitStringUI.Set(unit_Strings, 4, stringID);
     }
 
+    /// <summary>
+    /// Sets every tab's visibility on each call, so a tab hidden for a mode with fewer pages comes
+    /// back when a mode with more pages is applied. Only the visible tabs are labeled.
+    /// </summary>
     private void ApplyTabs() {
+        int count = pageCount;
+        for (int i = 0; i < tabItems.Length; ++i)
+            UIUtil.SetActive(tabItems[i].gameObject, i < count);
+
         if (isRecord)
             ApplyPlayerRankTabs();
         else
@@ -126,28 +190,31 @@
     }
 
     /// <summary>
-    /// Tab i is labeled with the record that ConvertToRecord maps i to, so tab labels and the rows
-    /// shown for that page come from the same switch. Assigning onSelectTab replaces any earlier
-    /// handler rather than adding another one.
+    /// Tab i is labeled with entry i of recordPages, so tab labels and the rows shown for that page
+    /// come from the same table. Assigning onSelectTab replaces any earlier handler rather than
+    /// adding another one.
     /// </summary>
     private void ApplyPlayerRankTabs() {
-        for (int i = 0; i < tabItems.Length; ++i) {
-            var recType = ConvertToRecord(i);
+        var pages = recordPages;
+        int count = pageCount;
+
+        for (int i = 0; i < count; ++i) {
             tabItems[i].Apply(i,
-                Manage.Record.Utility.GetRecordName(recType));
+                Manage.Record.Utility.GetRecordName(pages[i]));
             tabItems[i].onSelectTab = OnTabChange;
         }
     }
 
     /// <summary>
-    /// Labels each tab through GetPositionNameENG with the position from ConvertToPosition; for
+    /// Labels each visible tab through GetPositionNameENG with the position from positionPages; for
     /// example tab 0 gets DH and tab 1 gets P.
     /// </summary>
     private void ApplyGoldenGlovesTabs() {
-        for (int i = 0; i < tabItems.Length; ++i) {
-            var pos = ConvertToPosition(i);
+        int count = pageCount;
+
+        for (int i = 0; i < count; ++i) {
             tabItems[i].Apply(i,
-                Manage.Utility.GetPositionNameENG(pos));
+                Manage.Utility.GetPositionNameENG(positionPages[i]));
             tabItems[i].onSelectTab = OnTabChange;
         }
     }
@@ -166,7 +233,7 @@
     /// when no row was filled.
     /// </summary>
     private void ApplyPlayerRankItems() {
-        var recType = ConvertToRecord(curPageNo);
+        var recType = recordPages[curPageNo];
         var topPlayers = scheduleMgr.playerRecRanking.GetTopPlayers(recType, isBatter, rankItems.Length);
         
         bool bEmpty = true;
@@ -199,7 +266,7 @@
     /// keep their original rank numbers.
     /// </summary>
     private void ApplyGoldenGlovesItems() {
-        var posType = ConvertToPosition(curPageNo);
+        var posType = positionPages[curPageNo];
         var posInfo = scheduleMgr.playerPosRanking.FindPlayerPosInfo(posType);
 
         bool bEmpty = true;
@@ -234,9 +301,15 @@
             OnPlayerChange(rankItems[0].isActive ? rankItems[0].playerBase : null);
     }
 
+    /// <summary>
+    /// Only the visible tabs are refreshed: a hidden tab was not given an index for this mode, so
+    /// comparing against it would mean nothing.
+    /// </summary>
     private void RefreshTabItem(int index) {
-        foreach (var tabItem in tabItems)
-            tabItem.SetValue(index == tabItem.index);
+        int count = pageCount;
+
+        for (int i = 0; i < count; ++i)
+            tabItems[i].SetValue(index == tabItems[i].index);
     }
 
     /// <summary>
@@ -258,24 +331,24 @@
     #endregion Apply
 
     /// <summary>
-    /// Next is disabled on the last tab and Prev on the first, so the page range equals the tab
-    /// count; with 8 tabs, pages run from 0 to 7.
+    /// Next is disabled on the last page of the current mode and Prev on the first; with 8 tabs,
+    /// pages run from 0 to 7 for batters and from 0 to 6 for pitchers.
     /// </summary>
     private void RefreshButton() {
-        UIUtil.SetButtonEnabled(button_Next, curPageNo != (tabItems.Length - 1));
+        UIUtil.SetButtonEnabled(button_Next, curPageNo != (pageCount - 1));
         UIUtil.SetButtonEnabled(button_Prev, curPageNo != 0);
     }
 
     /// <summary>
-    /// The clamp keeps the page within 0..tabItems.Length-1, so a click at either end simply
-    /// reapplies the same tab.
+    /// The clamp keeps the page within 0..pageCount-1, so a click at either end simply reapplies
+    /// the same tab.
     /// </summary>
     public void OnClickNextPage() {
-        OnTabChange(Mathf.Clamp(curPageNo + 1, 0, tabItems.Length - 1));
+        OnTabChange(Mathf.Clamp(curPageNo + 1, 0, pageCount - 1));
     }
 
     public void OnClickPrevPage() {
-        OnTabChange(Mathf.Clamp(curPageNo - 1, 0, tabItems.Length - 1));
+        OnTabChange(Mathf.Clamp(curPageNo - 1, 0, pageCount - 1));
     }
 
     private void OnTabChange(int tabIdx) {
@@ -292,62 +365,4 @@
         RefreshItem(null == pBase ? 0 : pBase.cardUID);
         RefreshCard(pBase);
     }
-
-    /// <summary>
-    /// Maps a tab index to the record it ranks, with the batter and pitcher choices side by side.
-    /// Pitcher tab 7 and any index past 7 get None.
-    /// </summary>
-    private UnitEnum.PlayerRecord ConvertToRecord(int pageNo) {
-        switch (pageNo) {
-            case 0:
-                return isBatter ? UnitEnum.PlayerRecord.B_Homerun : UnitEnum.PlayerRecord.P_Save;
-            case 1:
-                return isBatter ? UnitEnum.PlayerRecord.B_AVG : UnitEnum.PlayerRecord.P_Game;
-            case 2:
-                return isBatter ? UnitEnum.PlayerRecord.B_StrikeOut : UnitEnum.PlayerRecord.P_ERA;
-            case 3:
-                return isBatter ? UnitEnum.PlayerRecord.B_Hit3 : UnitEnum.PlayerRecord.P_Win;
-            case 4:
-                return isBatter ? UnitEnum.PlayerRecord.B_SB : UnitEnum.PlayerRecord.P_Inning;
-            case 5:
-                return isBatter ? UnitEnum.PlayerRecord.B_Runs : UnitEnum.PlayerRecord.P_QS;
-            case 6:
-                return isBatter ? UnitEnum.PlayerRecord.B_Game : UnitEnum.PlayerRecord.P_Lose;
-            case 7:
-                return isBatter ? UnitEnum.PlayerRecord.B_OBP : UnitEnum.PlayerRecord.None;
-            default:
-                return UnitEnum.PlayerRecord.None;
-        }
-    }
-
-    /// <summary>
-    /// Maps a tab index to a position in the order DH, P, C, FB, SB, TB, SS, LF, CF, RF; any index
-    /// outside 0..9 yields PlayerPosition.Max.
-    /// </summary>
-    private PlayerPosition ConvertToPosition(int pageNo) {
-        switch (pageNo) {
-            case 0:
-                return PlayerPosition.DH;
-            case 1:
-                return PlayerPosition.P;
-            case 2:
-                return PlayerPosition.C;
-            case 3:
-                return PlayerPosition.FB;
-            case 4:
-                return PlayerPosition.SB;
-            case 5:
-                return PlayerPosition.TB;
-            case 6:
-                return PlayerPosition.SS;
-            case 7:
-                return PlayerPosition.LF;
-            case 8:
-                return PlayerPosition.CF;
-            case 9:
-                return PlayerPosition.RF;
-        }
-
-        return PlayerPosition.Max;
-    }
 }
